The call state monitor's table of per-device services is used from several threads with no synchronisation. The searcher's match handler reads it on its own thread, UI code and door station code look services up through `TryGetCallStateService`, and both `Close` and a failing search empty it. A lookup or an event that arrives during `Close` or during a search failure can see a half-emptied dictionary. The failure path can also throw a "collection was modified" error that hides the real exception. Every access to the table should be safe under this concurrency, without the risk of deadlocking callers that react to state changes.

The monitor keeps one `Dictionary<DeviceId, MetadataCallStateService>` in `callStateServices`. Besides the constructor that fills it and the `Count` read in a debug log, four code paths touch it. `EventSearcher_OnMatch` calls `TryGetValue` for each matching event, and that handler probably runs on whatever thread the live metadata reader delivers on. `TryGetCallStateService` calls `TryGetValue` from callers such as the call window and the door station code. `Dispose` drains the table one entry at a time with `First`, `Dispose` and `Remove`. The catch block in `RunAsync` enumerates `Values`, disposes each service and then calls `Clear`. None of these is synchronised, and a plain `Dictionary` is not safe for a writer running at the same time as any other reader or writer.

The sharpest case follows from the code itself. `Close` calls `Dispose`, which cancels the token that `RunAsync` is awaiting on. If the searcher ends its await by throwing, for example with a cancellation exception, the catch block in `RunAsync` starts a `foreach` over `callStateServices.Values` on the searcher's continuation. At the same moment `Dispose` may still be inside its `while` loop calling `Remove`. Take two registered devices. Dispose removes the first while the catch has already begun enumerating. The next `MoveNext` throws `InvalidOperationException`, that exception escapes the catch in place of the original, and the tracked error for the monitoring task becomes "collection was modified" instead of the real cause. Looking a service up from the UI while `Remove` or `Clear` runs is less visible, but it can still return wrong results.

I want a single private lock object owned by the instance, taken around every read or write of `callStateServices`. I considered a `ConcurrentDictionary`. It would make single lookups safe, but the dispose loop and the catch block are compound operations: each disposes a service and then removes it. I want each of those to finish before any lookup runs, so that a lookup never returns a service that is in the middle of being disposed. A plain lock expresses that directly and keeps the dictionary type, so nothing else in the class changes.

In the match handler, only the `TryGetValue` goes inside the lock. `TriggerStateChange` is called after the lock is released. `TriggerStateChange` probably raises events that UI code handles, and such a handler could marshal synchronously to the UI thread. If the UI thread is at that moment blocked in `TryGetCallStateService` waiting for the lock, holding the lock across the trigger would deadlock. The price is a narrow window: a match fetched just before `Dispose` takes the lock can still reach a service that `Dispose` then disposes. That window already exists today, and the existing unsubscription in `Dispose` still keeps new matches from arriving. The handler's catch block swallows any resulting exception, as it does now.

In `TryGetCallStateService`, I keep the null-device short circuit outside the lock, because building no id needs no synchronisation. The lookup and the assignment of `service` move inside the lock. The results stay as they are: true with the service for a registered device, and false for a null device or an unknown one. In `Dispose`, the whole drain loop runs under the lock, so a concurrent lookup sees either the full table or the empty one. The comment there needs to say so. In the `RunAsync` catch block, the dispose loop and `Clear` run under the same lock and the rethrow stays after it, so the original exception is the one that propagates.

Disposing services while holding the lock is acceptable because `MetadataCallStateService.Dispose` probably only releases its own resources. The handler never holds the lock while calling into a service's trigger path, so no lock ordering problem arises there. The `Count` read in the debug log at the start of `RunAsync` is a single read used only for logging, so I leave it alone.

A test should start monitoring, call `Close` from another thread while lookups run in a loop, and assert that no lookup throws and that after `Close` returns the lookup reports false. A second test should make the searcher fault while `Close` runs and check that the exception surfaced by `StartAsync` is the searcher's own and not an `InvalidOperationException`. Single-threaded behaviour must stay the same. After `Init`, `TryGetCallStateService` for a registered metadata device still returns true, and for a camera item it still returns false.

@@ -39,6 +39,11 @@
         private readonly Dictionary<DeviceId, MetadataCallStateService> callStateServices;
         private readonly SearchParameters searchParameters;
         /// <summary>
+        /// Guards callStateServices, which the match handler reads on the searcher's thread, callers of
+        /// TryGetCallStateService read, and Dispose and a failing search empty.
+        /// </summary>
+        private readonly object servicesLock = new object();
+        /// <summary>
         /// Set after the first exception in the match handler, so the tracker gets that first error
         /// only and not one per failing event.
         /// </summary>
@@ -109,10 +114,18 @@
 
             // A null device gives no id, so the method returns false instead of throwing.
             var deviceId = metadataDevice != null ? new DeviceId(metadataDevice) : null;
-            if (deviceId != null && instance.callStateServices.TryGetValue(deviceId, out MetadataCallStateService serviceImplementation))
-            {
-                service = serviceImplementation;
-                return true;
+            if (deviceId == null)
+            {
+                return false;
+            }
+
+            lock (instance.servicesLock)
+            {
+                if (instance.callStateServices.TryGetValue(deviceId, out MetadataCallStateService serviceImplementation))
+                {
+                    service = serviceImplementation;
+                    return true;
+                }
             }
 
             return false;
@@ -127,13 +140,17 @@
             this.cancellationTokenSource.Cancel();
             this.cancellationTokenSource.Dispose();
 
-            // Entries are disposed and removed one at a time, so the table ends empty and later
-            // TryGetCallStateService calls on this instance return false.
-            while (this.callStateServices.Count > 0)
-            {
-                var service = this.callStateServices.First();
-                service.Value.Dispose();
-                this.callStateServices.Remove(service.Key);
+            // Entries are disposed and removed one at a time under the lock, so a concurrent lookup sees
+            // either the full table or the empty one, and later TryGetCallStateService calls on this
+            // instance return false.
+            lock (this.servicesLock)
+            {
+                while (this.callStateServices.Count > 0)
+                {
+                    var service = this.callStateServices.First();
+                    service.Value.Dispose();
+                    this.callStateServices.Remove(service.Key);
+                }
             }
         }
 
@@ -150,12 +167,17 @@
             {
                 // On failure the services are disposed and the lookup table is emptied before
                 // rethrowing, so later lookups report no service rather than a stale one.
-                foreach (var service in this.callStateServices.Values)
-                {
-                    service.Dispose();
-                }
-
-                this.callStateServices.Clear();
+                // The lock keeps this from enumerating the table while Dispose is removing entries.
+                lock (this.servicesLock)
+                {
+                    foreach (var service in this.callStateServices.Values)
+                    {
+                        service.Dispose();
+                    }
+
+                    this.callStateServices.Clear();
+                }
+
                 throw;
             }
         }
@@ -165,8 +187,17 @@
             try
             {
                 var deviceId = new DeviceId(e.MetadataItem);
+                MetadataCallStateService service;
+                bool found;
+                // Only the lookup is done under the lock; the state change is triggered outside it so
+                // handlers reacting to the change cannot deadlock against TryGetCallStateService callers.
+                lock (this.servicesLock)
+                {
+                    found = this.callStateServices.TryGetValue(deviceId, out service);
+                }
+
                 // Matches from devices that have no registered service are ignored.
-                if (this.callStateServices.TryGetValue(deviceId, out MetadataCallStateService service))
+                if (found)
                 {
                     // Only the state change topic is handled; other topics from a known device are
                     // dropped.
